The agent stores the token expiry only as raw text, so nothing can tell how close the access token is to expiring without parsing that string at each call site. The config should expose the expiry as a UTC instant and answer whether the token expires within a given margin, so the token can be refreshed before it lapses.

`ConnectorConfig` keeps `TokenExpiresAt` as a nullable string. The worker fills it from the refresh response, and its value is probably an ISO 8601 timestamp from the server. The class already derives `ApiBaseUrl`, `IsPaired` and `TallyUrl` from its stored fields. Nothing does the same for the expiry, even though that is the one field that decides when a refresh is due. Every consumer would have to repeat the parsing and the culture and time-zone choices itself.

I want to keep the stored string exactly as it is. It is persisted and comes from the server, so changing its type would touch the saved format. Instead I add a derived `TokenExpiresAtUtc` of type `DateTimeOffset?`, parsed with the invariant culture. `AssumeUniversal | AdjustToUniversal` means a value without an offset is read as UTC and the result is always normalised to offset zero. I also add `IsTokenExpiringWithin(margin, now)`. It takes `now` as a parameter rather than reading the clock, which keeps it deterministic and easy to test. `IsPaired` stays unchanged: an expired token is still a pairing, and folding expiry into it would send the worker into the pairing state instead of refreshing.

Edge cases: a null, blank or unparseable expiry yields null, because `TryParse` simply fails, and `IsTokenExpiringWithin` then returns false. An unknown expiry never forces a refresh. The comparison is `<=`, so an expiry exactly `margin` away counts as expiring, and one already in the past always does. The parse needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`. The class summary says every member is a string, enum, int or bool. It now gains a computed `DateTimeOffset?`, so I narrow it to stored members, which are still the only ones `MemberwiseClone` copies. Tests should pin the offset-less-as-UTC rule, the null and garbage cases, and the equality boundary.

Examples: today "2025-01-01T05:30:00+05:30" is only text. With the change, `TokenExpiresAtUtc` is 2025-01-01 00:00 +00:00. With now = 2024-12-31T23:30Z and a one-hour margin, `IsTokenExpiringWithin` returns true. For "not a date", `TokenExpiresAtUtc` is null and the check returns false.

@@ -8,11 +8,12 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Globalization;
 
 namespace FenbeBex.Config;
 
 /// <summary>
-/// Every member is a string, enum, int or bool, so the memberwise Clone gives a copy that can be
+/// Every stored member is a string, enum, int or bool, so the memberwise Clone gives a copy that can be
 /// changed without affecting the original.
 /// </summary>
 public sealed class ConnectorConfig
@@ -32,6 +33,23 @@
     public string? ConnectorUid { get; set; }
     public string? ConnectorName { get; set; }
     public string? TokenExpiresAt { get; set; }
+
+    /// <summary>
+    /// TokenExpiresAt parsed as a UTC instant. Null when no expiry is stored or the text is not a
+    /// recognisable date. A value without an offset is taken as UTC.
+    /// </summary>
+    public DateTimeOffset? TokenExpiresAtUtc =>
+        DateTimeOffset.TryParse(TokenExpiresAt, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var expiry)
+            ? expiry
+            : (DateTimeOffset?)null;
+
+    /// <summary>
+    /// True when the stored expiry lies within <paramref name="margin"/> of <paramref name="now"/>
+    /// or has already passed. An unknown expiry never counts as expiring.
+    /// </summary>
+    public bool IsTokenExpiringWithin(TimeSpan margin, DateTimeOffset now) =>
+        TokenExpiresAtUtc is DateTimeOffset expiry && expiry - now <= margin;
 
     public string ApiBaseUrl => Environment == ConnectorEnvironment.Dev ? DevUrl : ProductionUrl;
     /// <summary>Always true — a connector only ever talks to the hosted server.</summary>
